The reader that rebuilds raster images from a printer's capture bytes tells one image from the next only by whether the blocks touch. Two images of different widths printed back to back are therefore taken as one. If the narrower comes first, the read dies with an index error. If the wider comes first, the result is a single picture with the second image stuck under the first.

Images of different widths should come back separately, in order, each at its own size. Touching blocks of equal width must still form one image. Cover these boundaries with tests, since the print job checks depend on them.

Imagens walks the capture, finds each GS v 0 command, and collects its rows in linhas until something says the image is over. Today the only thing that says so is position: when i differs from fimAnterior and rows are pending, the pending rows go to Montar and the list is cleared. A command that starts exactly where the previous block ended always continues the image, whatever its header says about width.

That rule holds while every touching block has the same xL and xH. It stops holding when a printer receives two pictures with nothing between them, say a logo and then a code, and the two are not equally wide. The header states the new width plainly, and bytesLinha has already been computed from it by the time the boundary is decided, but the decision ignores it.

The consequence shows up in Montar. It sizes the array from linhas[0].Length and then copies each row over that row's own length. With rows of mixed widths those two numbers disagree, and what happens depends on which width came first.

Take a block of 2 bytes per row and 3 rows, followed directly by a block of 4 bytes per row and 1 row. Under the present condition the second command starts at fimAnterior, so nothing is closed and linhas ends up with lengths 16, 16, 16 and 32. Montar allocates 16 by 4, and on the fourth row the copy reaches x = 16, outside the array. The caller gets an IndexOutOfRangeException that says nothing about images or widths. With the width taken into account, the second command closes the first image, and the result is one image of 16 by 3 and another of 32 by 1.

The reverse order is worse because it is silent. A block of 4 bytes and 2 rows followed directly by one of 2 bytes and 3 rows gives lengths 32, 32, 16, 16, 16. Montar allocates 32 by 5, copies everything without complaint, and leaves the right half of the last three rows white. The caller receives one plausible picture that never existed on its own. Under the new condition it receives 32 by 2 and then 16 by 3.

This matters for how the reader is used. The job tests take the last image of a capture and decode a QR code or a Code 128 from it, and they take the first image to read the ITF bars. If a neighbour of another width is glued on, the last image is no longer just the code, and the first is no longer just the bars. A decoder may still cope with the extra dots or may not, so such a test could pass or fail for a reason unrelated to what was printed.

The fix belongs in the boundary decision, not in Montar. I could make Montar size the array by the widest row, and the exception would go away, but the narrow-first case would then become the silent merge that the wide-first case already is. Throwing on mixed widths would be wrong too, since two touching pictures of different widths are a perfectly legitimate capture. The command header already carries what is needed to tell them apart.

So I compute the row width in dots once, as largura, before the decision, and close the pending image when either the position or the width breaks the run. The comparison is against linhas[0].Length. Every row collected since the last clear has passed the same test, so the first one speaks for all of them. The linhas.Count check has to come first in the condition, because on the first command there is no row to compare with. The row buffer then uses the same largura, which keeps the width compared and the width stored from drifting apart.

Comparing the full width matters more than it may seem. A shortcut on the low size byte alone would treat 1 byte per row and 257 bytes per row as equal, since both have xL equal to 1. Going through bytesLinha avoids that, and I want a case with exactly those two values so that nobody simplifies it later. It should give 8 by 1 and 2056 by 1.

What must not change is the joining of equal widths. The summary speaks of rows that follow each other directly, so one picture is probably sent as many small commands, and splitting those would break every decode. With equal widths the added comparison is false and the condition reduces to the old one. Blocks separated by any other byte, such as a line feed, still split as before, even at equal width.

Two limits remain. Two different pictures of the same width with nothing between them are still read as one, because nothing in the bytes marks the seam, and guessing from the contents would be fragile. And a command of another width with zero rows now ends the pending image although it draws nothing. That seems acceptable, as it is a change of width in the stream, and I doubt the printing code ever sends one.

There is one assumption to check against the printing code: that it sends all rows of one picture at the same width. If it trimmed blank bytes from the right of each row, a single picture would now fall apart into several. The existing example of 48 bytes for a row of 384 dots suggests that full paper width is the norm, so it probably does not trim, and the job tests that decode the codes would expose it quickly if it did.

For the tests I prefer captures built by hand over real print jobs, because the boundaries can then be stated exactly. A small builder writes the eight header bytes and fills the data with one repeated value. Comparing the list of sizes in one assertion pins the count, the order and the dimensions together. Checking a few dots confirms that the data went to the right image: with the value 0x80 only the first of each eight dots is black, and with 0x01 only the last. The cases are narrow then wide, wide then narrow, a return to the first width after a different one, the 1 and 257 byte pair, equal widths that must join, and equal widths kept apart by a line feed.

The descriptions have to follow as well. The summary of Imagens says that touching rows belong to one image, which is only true when the widths match. The comment in Montar presents the first row's width as a choice, while it now rests on the rows having been grouped by width. The opening comment and the class summary also speak only of printing failures and helpers, so both should mention that the image boundaries are tested here.

@@ -2,7 +2,8 @@
  * Tests three printing failures against simulated Bluetooth devices: printing with no open
  * connection, printing a DANFE for a model 55 note, and connecting to a printer that is not
  * paired. It also holds helpers that rebuild raster images from a printer's capture bytes and
- * decode QR, Code 128 and ITF barcodes from them with ZXing. The constructor sets the static
+ * decode QR, Code 128 and ITF barcodes from them with ZXing, and tests, on captures built by
+ * hand, of where one image ends and the next begins. The constructor sets the static
  * simulated-device state and closes any open connection, and Dispose closes it again and deletes
  * the capture folder. Because the print manager is static, these two steps keep one test's
  * connection from reaching the next.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Printing's error paths (the print jobs are tested through the app), and the readers of the raster
-    /// images in a printer's capture file that the job tests use.
+    /// images in a printer's capture file that the job tests use, with the tests of how those images are
+    /// told apart.
     /// </summary>
     public class ImpressaoTests : IDisposable
     {
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Rebuilds the raster images from the GS v 0 rows (1D 76 30 00 xL xH yL yH + data); rows that
-        /// follow each other directly belong to one image. [x, y] is true for a black dot.
+        /// follow each other directly and have the same width belong to one image, and a change of width
+        /// starts the next image. [x, y] is true for a black dot.
         /// </summary>
         internal static List<bool[,]> Imagens(byte[] captura)
         {
@@ -104,15 +107,17 @@
                 int bytesLinha = captura[i + 4] + captura[i + 5] * 256;
                 int altura = captura[i + 6] + captura[i + 7] * 256;
                 // A command that does not start exactly where the previous block ended closes the
-                // current image and starts a new one.
-                if (i != fimAnterior && linhas.Count > 0)
+                // current image and starts a new one. So does a command of another width, because
+                // the rows of one image are all equally wide.
+                int largura = bytesLinha * 8;
+                if (linhas.Count > 0 && (i != fimAnterior || largura != linhas[0].Length))
                 {
                     imagens.Add(Montar(linhas));
                     linhas.Clear();
                 }
                 for (int y = 0; y < altura; y++)
                 {
-                    var linha = new bool[bytesLinha * 8];
+                    var linha = new bool[largura];
                     for (int x = 0; x < linha.Length; x++)
                         linha[x] = (captura[i + 8 + y * bytesLinha + x / 8] & (0x80 >> (x % 8))) != 0;
                     linhas.Add(linha);
@@ -129,12 +134,91 @@
 
         private static bool[,] Montar(List<bool[]> linhas)
         {
-            // The width comes from the first row, and the image is indexed as [x across, y down].
+            // The rows were grouped by width, so the first row gives the width of them all. The
+            // image is indexed as [x across, y down].
             var img = new bool[linhas[0].Length, linhas.Count];
             for (int y = 0; y < linhas.Count; y++)
                 for (int x = 0; x < linhas[y].Length; x++)
                     img[x, y] = linhas[y][x];
             return img;
+        }
+
+        [Fact]
+        public void Imagens_BlocoMaisLargoLogoEmSeguida_ComecaOutraImagem()
+        {
+            var imagens = Imagens(Bloco(2, 3, 0xFF).Concat(Bloco(4, 1, 0x80)).ToArray());
+
+            Assert.Equal(new[] { "16x3", "32x1" }, imagens.Select(Tamanho));
+            Assert.True(imagens[0][15, 2]);
+            // 0x80 blackens only the first of each eight dots.
+            Assert.True(imagens[1][24, 0]);
+            Assert.False(imagens[1][25, 0]);
+        }
+
+        [Fact]
+        public void Imagens_BlocoMaisEstreitoLogoEmSeguida_ComecaOutraImagem()
+        {
+            var imagens = Imagens(Bloco(4, 2, 0xFF).Concat(Bloco(2, 3, 0x01)).ToArray());
+
+            Assert.Equal(new[] { "32x2", "16x3" }, imagens.Select(Tamanho));
+            Assert.True(imagens[0][31, 1]);
+            // 0x01 blackens only the last of each eight dots.
+            Assert.True(imagens[1][15, 2]);
+            Assert.False(imagens[1][14, 2]);
+        }
+
+        [Fact]
+        public void Imagens_LarguraQueVoltaAPrimeira_NaoSeJuntaAPrimeiraImagem()
+        {
+            var imagens = Imagens(Bloco(2, 1, 0xFF).Concat(Bloco(4, 1, 0xFF)).Concat(Bloco(2, 1, 0xFF)).ToArray());
+
+            Assert.Equal(new[] { "16x1", "32x1", "16x1" }, imagens.Select(Tamanho));
+        }
+
+        [Fact]
+        public void Imagens_LargurasComOMesmoByteBaixo_SaoImagensDiferentes()
+        {
+            // 1 and 257 bytes per row share xL and differ only in xH.
+            var imagens = Imagens(Bloco(1, 1, 0xFF).Concat(Bloco(257, 1, 0xFF)).ToArray());
+
+            Assert.Equal(new[] { "8x1", "2056x1" }, imagens.Select(Tamanho));
+        }
+
+        [Fact]
+        public void Imagens_BlocosSeguidosDaMesmaLargura_FormamUmaImagem()
+        {
+            var imagens = Imagens(Bloco(2, 1, 0x80).Concat(Bloco(2, 2, 0x01)).ToArray());
+
+            Assert.Equal(new[] { "16x3" }, imagens.Select(Tamanho));
+            Assert.True(imagens[0][0, 0]);
+            Assert.False(imagens[0][0, 1]);
+            Assert.True(imagens[0][15, 2]);
+        }
+
+        [Fact]
+        public void Imagens_BlocosDaMesmaLarguraSeparados_SaoImagensDiferentes()
+        {
+            // A single line feed between the blocks is enough to keep them apart.
+            var imagens = Imagens(Bloco(2, 1, 0xFF).Concat(new byte[] { 0x0A }).Concat(Bloco(2, 2, 0xFF)).ToArray());
+
+            Assert.Equal(new[] { "16x1", "16x2" }, imagens.Select(Tamanho));
+        }
+
+        /// <summary>One GS v 0 command whose data bytes all have the same value.</summary>
+        private static byte[] Bloco(int bytesLinha, int altura, byte pontos)
+        {
+            var bloco = new List<byte> { 0x1D, 0x76, 0x30, 0x00 };
+            bloco.Add((byte)(bytesLinha % 256));
+            bloco.Add((byte)(bytesLinha / 256));
+            bloco.Add((byte)(altura % 256));
+            bloco.Add((byte)(altura / 256));
+            bloco.AddRange(Enumerable.Repeat(pontos, bytesLinha * altura));
+            return bloco.ToArray();
+        }
+
+        private static string Tamanho(bool[,] img)
+        {
+            return img.GetLength(0) + "x" + img.GetLength(1);
         }
 
         internal static string LerQrCode(bool[,] img)
